The support tests lean on shared static state without resetting it. The parameter test assumes the store starts empty, and the instance tests assume no earlier test has cached or set the same type name. Adding coverage makes that worse. Whole behaviours are also untested: a false flag not filling the cache, clearing one name leaving the others alone, a fresh set after a handover, and unknown names with a true flag or through the type lookup. Each test should start from empty stores, and these behaviours should be pinned down.

CCustomParam and CSingle are static stores. Every test here works on the same process-wide state. xUnit builds a new SupportTests instance per test but runs a class's tests in whatever order it picks, and nothing in the class empties the stores first. CustomParamHandsItsParametersOverOnce adds 1 and "b" and expects GetParam to return exactly those two. That only holds if nothing was left in the store before it started. SingleKeepsWhatWasSetFirstUntilCleared calls SetInstance("OtherTarget", first) and expects first to come back. Under the first-wins rule the test itself documents, that fails if any earlier test cached an OtherTarget. Today no other test caches OtherTarget, so this is fragile but not broken. Once I add a test that caches OtherTarget, it breaks.

The fix for ordering is a constructor that calls CCustomParam.Clear() and CSingle.ClearAll(). Both calls already appear in the tests with those exact signatures. Because xUnit constructs the class per test, that is the natural setup hook, and every test then begins with empty caches. I could instead put Clear calls at the top of each test, but that repeats itself and is easy to forget in the next test someone writes. A fixture class would be heavier and would share state between tests, which is the opposite of what I want. I update the header comment to say the constructor does the reset, since it currently only mentions resets shown through Clear or ClearAll inside tests.

The alias part of the first-wins test sets "alias" to OtherTarget and then to SingleTarget. I don't know whether ClearAll drops aliases. The tests don't depend on it either way, because only that one test sets "alias" and it sets it once per run, so the reset cannot disturb it.

With isolation in place I can add coverage. The parameter test shows that GetParam hands over and empties, and that Clear empties. It never shows what comes after a handover. I extend it: after the final Clear it adds 3, "c" and 4.5, and expects GetParam to return { 3, "c", 4.5 } and then null. Under the present lines nothing is checked past the null read that follows the Clear. Under the new lines, a store that kept old items alongside new ones would fail: a leftover 2 would give { 2, 3, "c", 4.5 }. Assert.Equal compares the object arrays element by element, so the boxed double compares by value.

The comment in SingleSharesInstancesByShortName says false "skips the cache and builds a new object". It is only tested after a shared instance already exists. Whether a false call stores its object is left open. A new fact asks for a SingleTarget with false on an empty cache, then with true. The two must differ, and the true result must be stable on a second true call. If false wrote into the cache, the first true call would return the false-built object and Assert.NotSame would fail. This test needs the constructor's reset: without it, the cached instance from the sharing test could make it pass for the wrong reason.

Clear takes a name, but the tests never check that it affects only that name. A second new fact caches both SingleTarget and OtherTarget, clears "SingleTarget", and expects the same OtherTarget back while SingleTarget comes back new. This is the test that caches OtherTarget, so without the reset it would break the first-wins test that follows it if xUnit happened to run it first.

The first-wins test shows that ClearAll lets a later GetInstance build a new object. It does not show that a cleared name accepts a new SetInstance. After the existing ClearAll check, the GetInstance(true) call has cached a new OtherTarget. So I first call Clear("OtherTarget"), then set a second object, and expect exactly that object from GetInstance with true. This closes the loop on "keeps what was set first until cleared".

UnknownTypeNames checks MyGetType and the false path of GetInstance for a name that resolves to nothing. I add the true path, which should also return null rather than cache anything. I also add GetTypeByName, which most likely goes through the same lookup and so should also return null. Both are probably true given how the false path behaves, and the assertions pin them down.

None of the existing assertions are dropped or loosened. Every added call uses only CCustomParam, CSingle and Module1 members that the file already calls in the same form, plus xUnit asserts already in use, so no new imports are needed.

@@ -2,7 +2,8 @@
  * Exercises static helpers by what they do: CCustomParam hands its gathered parameters to one
  * GetParam call and then reads as empty, while CSingle keeps one shared instance per short type
  * name and a false flag yields a new object. Module1.MyGetType resolves full type names. Tests
- * show a reset by comparing instances across Clear or ClearAll.
+ * show a reset by comparing instances across Clear or ClearAll, and the constructor empties both
+ * stores so that no test depends on what an earlier one left behind.
  */
 using System;
 using Xunit;
@@ -15,6 +16,16 @@
     public class SingleTarget { }
     public class OtherTarget { }
 
+    /// <summary>
+    /// xUnit builds a new instance for every test, so this resets the shared static stores and
+    /// lets each test start from empty caches whatever ran before it.
+    /// </summary>
+    public SupportTests()
+    {
+        CCustomParam.Clear();
+        CSingle.ClearAll();
+    }
+
     [Fact]
     public void CustomParamHandsItsParametersOverOnce()
     {
@@ -25,6 +36,13 @@
         Assert.Null(CCustomParam.GetParam());
         CCustomParam.AddParam(2);
         CCustomParam.Clear();
+        Assert.Null(CCustomParam.GetParam());
+
+        // Parameters gathered after a handover form a new set of their own.
+        CCustomParam.AddParam(3);
+        CCustomParam.AddParam("c");
+        CCustomParam.AddParam(4.5);
+        Assert.Equal(new object[] { 3, "c", 4.5 }, CCustomParam.GetParam());
         Assert.Null(CCustomParam.GetParam());
     }
 
@@ -43,6 +61,27 @@
     }
 
     [Fact]
+    public void SingleFalseLeavesTheCacheUntouched()
+    {
+        object fresh = CSingle.GetInstance("SingleTarget", false);
+        Assert.IsType<SingleTarget>(fresh);
+        // An object built without the cache is not stored for later shared reads.
+        object shared = CSingle.GetInstance("SingleTarget", true);
+        Assert.NotSame(fresh, shared);
+        Assert.Same(shared, CSingle.GetInstance("SingleTarget", true));
+    }
+
+    [Fact]
+    public void SingleClearDropsOnlyTheNamedEntry()
+    {
+        object single = CSingle.GetInstance("SingleTarget", true);
+        object other = CSingle.GetInstance("OtherTarget", true);
+        CSingle.Clear("SingleTarget");
+        Assert.Same(other, CSingle.GetInstance("OtherTarget", true));
+        Assert.NotSame(single, CSingle.GetInstance("SingleTarget", true));
+    }
+
+    [Fact]
     public void SingleKeepsWhatWasSetFirstUntilCleared()
     {
         var first = new OtherTarget();
@@ -52,6 +91,12 @@
         Assert.Same(first, CSingle.GetInstance("OtherTarget", true));
         CSingle.ClearAll();
         Assert.NotSame(first, CSingle.GetInstance("OtherTarget", true));
+
+        // Once the name is cleared, the next SetInstance takes the place.
+        var second = new OtherTarget();
+        CSingle.Clear("OtherTarget");
+        CSingle.SetInstance("OtherTarget", second);
+        Assert.Same(second, CSingle.GetInstance("OtherTarget", true));
 
         CSingle.SetTypeByName("alias", typeof(OtherTarget));
         // Aliases follow the same first-wins rule.
@@ -78,6 +123,8 @@
     {
         Assert.Null(Module1.MyGetType("NoSuchTypeAnywhere"));
         Assert.Null(CSingle.GetInstance("NoSuchTypeAnywhere", false));
+        Assert.Null(CSingle.GetInstance("NoSuchTypeAnywhere", true));
+        Assert.Null(CSingle.GetTypeByName("NoSuchTypeAnywhere"));
         Assert.Equal(typeof(OtherTarget), Module1.MyGetType(typeof(OtherTarget).FullName));
     }
 }
